The lyric data engine is tied for life to the single inner engine it builds from the owner's configuration when it is constructed. When the configuration changes, or a differently set-up engine is wanted, the whole wrapper has to be thrown away and rebuilt. That loses every EndOfData, EngineReady and CommandDone subscriber and the wrap mode, and the owner has to wire everything up again. I want to be able to rebuild or swap the inner engine in place. Listeners should stay attached, the wrap mode should carry over, and an engine that was open should stay open. Callers need a signal when the swap happens, because anything they read from the old engine, such as its provider, is then out of date.

Today the constructor stores the owner, builds `new DataEngine(this.Data.ConfigObj)` and subscribes `OnEndOfData` and `OnEngineReady` to the new engine. After that, `Engine` is never assigned again. Every command passed on to the inner engine, every column accessor and the `BOF`, `EOF`, `Wrap` and `Provider` properties go through that one object. A comment in the constructor says the configuration is "by default" the same as the data object's. Nothing in the class lets it be anything else, and nothing lets the engine be rebuilt once that configuration changes.

The owner works around this by disposing the wrapper, constructing a new `LyricDataEngine` and adding its `EndOfData` and `CommandDone` handlers again. That rebinding is the cost I want to remove. Anyone else holding the wrapper, such as the timer item that keeps its own reference, ends up holding a disposed object. Every subscriber on the old wrapper is lost, and so is the `Wrap` setting, which the wrapper only forwards and never stores itself.

Dispose has a second, related weakness. It disposes the inner engine but leaves `OnEndOfData` and `OnEngineReady` attached to it. If the inner engine raises either event while it shuts down, the handler re-raises it with the wrapper as sender, and listeners of an already released wrapper get a late signal. Once the engine can be swapped, this matters more. An old engine that still holds our handlers could keep signalling after it has been replaced.

I see two ways to go. The first is to keep the wrapper immutable and make rebuilding it cheaper for the owner, for example by copying event subscribers across. That cannot be done from outside an event, and it still leaves other holders of the wrapper pointing at a dead object. The second is to make the inner engine replaceable in place. The wrapper already hides the inner engine completely, since events are re-raised with `this` as sender. So swapping the engine behind it is invisible to listeners, and that fits the design the class already has. I take the second way.

The wiring moves into a private `Attach(DataEngine)` that assigns `Engine` and subscribes both handlers, with a matching `Detach(DataEngine)` that unsubscribes them. Building the engine from `Data.ConfigObj` moves into a private `CreateEngine()`. I keep it private and non-virtual because the constructor calls it, and a virtual call from a constructor would reach an override before the derived class is initialised. The existing single-argument constructor chains to a new `LyricDataEngine(LyricDataObject o, DataEngine engine)`. That overload uses the supplied engine, or builds one from the configuration when given null. `new LyricDataEngine(Lyric)` therefore behaves exactly as before, and a caller who wants a differently configured inner engine can hand one in. The `null` in the chained call is unambiguous because there is only one two-argument constructor.

The core is `Replace(DataEngine engine)`. It reads `Wrap` from the current engine and moves the handlers with `Detach` and then `Attach`. It sets the saved wrap mode on the new engine and disposes the old one through `IDisposable`, the same way `Dispose(bool)` already does. Detaching comes before disposing on purpose, so the released engine cannot reach our listeners. `Reload()` is simply `Replace(CreateEngine())`, which rebuilds from whatever the owner's configuration is now.

Replace also has to decide whether the new engine gets opened. Open is currently a bare pass-through, so the wrapper does not know whether it has ever been opened. I add a private `opened` flag that `Open()` sets to the result of `Engine.Open()`. `Open()` still returns exactly what the inner engine returns, so callers see no difference. Replace remembers the flag, clears it and, if it was set, calls `Open()` on the new engine and returns that result. If the old engine was never opened or its last open failed, Replace leaves the new one unopened and returns true. An engine that was open before the swap is open after it, and one that was closed stays closed.

The record position is not carried over. The inner engine offers only navigation commands and no way to seek to an arbitrary record, so the new engine starts wherever its own `Open` puts it. I say so in the comment on Replace rather than try to replay moves. The new data may not even have the same rows.

Callers need to know that a swap happened. The owner reads `Engine.Provider` and keeps the result, and after a swap that provider belongs to a disposed engine. I add an `EngineReplaced` event, raised through a protected `OnEngineReplaced` in the same copy-then-invoke style as `OnEndOfData` and `OnEngineReady`. I raise it after the new engine is attached but before it is reopened. Listeners can re-read `Provider` first, and any `EngineReady` the new engine probably raises during `Open` then arrives after the replacement notice, which is the natural order. It also means the notice is still delivered if the reopen throws. The comments on `Provider` and `Wrap` are updated to say they follow the current engine and that the wrap mode survives a swap.

Edge cases. Passing null to Replace would leave the wrapper with no engine at all, so it throws `ArgumentNullException`. Passing the engine that is already inside is harmless but must not dispose it, so a reference check returns true and changes nothing. Replace can never see a null current engine, because every constructor path attaches one and Dispose deliberately keeps the reference. I do not set `Engine` to null in Dispose, so behaviour after disposal stays what it is today.

Dispose gets the fix from the start of this note. It calls `Detach` on the inner engine before disposing it and clears `opened`. The cast changes from an implicit conversion to an explicit `((IDisposable)engineObj).Dispose()`, because the local is now typed `DataEngine` so it can be passed to `Detach`. The effect on the inner engine is the same.

Nothing in `Execute` needs to change. The `default` branch and the Update branch already go through `Engine` at the moment they run, so after a swap they use the new engine automatically. The class summary and the constructor comments are reworded. The old wording about the owner needing to be non-null is still true, but the reason is broader now: without a supplied engine the configuration is read, and Clear, StopRepeat, Display and Update act on the owner whatever happens.

Here is an example. A test sets `engine.Wrap = true` on a wrapper built from the owner and subscribes `ends++` to `EndOfData`. With the present code, picking up a changed configuration means constructing a second wrapper. Its `Wrap` is whatever the configuration defaults to, its `EndOfData` has no subscribers, and `ends` never moves again. With the new code, `engine.Reload()` leaves `engine.Wrap` true and keeps the `ends++` subscription on the wrapper. Reaching the end of the new data increments `ends`, and nothing the disposed engine does reaches it any more. If the test had called `engine.Open()` first and it returned true, `Reload()` returns the result of opening the new engine.

The tests should check several things. `Replace` keeps `Wrap` and raises `EngineReplaced` exactly once. `Provider` after a swap is the new engine's provider. The new engine is opened only when the previous `Open()` succeeded. Replacing an engine with itself neither disposes it nor raises the event. A null argument throws. An existing `EndOfData` subscriber still counts after `Reload()`. The constructor with an explicit engine must also report that engine's `BOF` and column values, and the single-argument constructor must keep every existing assertion in the data object tests passing unchanged.

@@ -9,8 +9,10 @@
 namespace Renlerix.Lyric.DataObject
 {
     /// <summary>
-    /// Wraps a DataEngine built from the owner's configuration. It handles Clear, StopRepeat,
-    /// Display and Update itself and hands every other command to the inner engine.
+    /// Wraps a DataEngine built from the owner's configuration, or one supplied by the caller.
+    /// It handles Clear, StopRepeat, Display and Update itself and hands every other command
+    /// to the inner engine. The inner engine can be rebuilt or replaced at any time; the
+    /// listeners of this engine stay attached and the wrap mode is carried over.
     /// </summary>
     internal class LyricDataEngine : IDataEngine
     {
@@ -20,25 +22,34 @@
         // The internal data engine
         protected DataEngine Engine;
 
+        // True when the last call to Open succeeded; a replacement engine
+        // is then opened in turn.
+        private bool opened;
+
         // ---------------------------------------- constructor
         public LyricDataEngine(LyricDataObject o)
-        {
-            // The owner must not be null, because its ConfigObj is read straight away to build the
-            // inner engine.
+            : this(o, null)
+        {
+        }
+
+        // Wrap an inner engine supplied by the caller. When engine is null the
+        // inner engine is built from the owner's configuration, exactly as the
+        // single-argument constructor does.
+        public LyricDataEngine(LyricDataObject o, DataEngine engine)
+        {
+            // The owner must not be null: its ConfigObj is read straight away when no engine is
+            // supplied, and the Clear, StopRepeat, Display and Update commands act on it.
             this.Data = o;
 
-            // Instantiate the internal engine object and initialize
-            // the engine properties.
-            this.Engine = new DataEngine(this.Data.ConfigObj);
-            // The configuration used by the engine is by default 
+            // Instantiate the internal engine object unless one was supplied.
+            // The configuration used by the engine is by default
             // the same as the data object.
+            if (engine == null)
+                engine = this.CreateEngine();
 
             // Bind event handlers to the engine events so
             // that they will signal the data object.
-            this.Engine.EndOfData += new EventHandler(this.OnEndOfData);
-            // The inner engine's events are raised again with this engine as the sender, so
-            // listeners never see the inner engine.
-            this.Engine.EngineReady += new EventHandler(this.OnEngineReady);
+            this.Attach(engine);
         }
 
         // Execute a command
@@ -173,7 +184,8 @@
             get { return Engine.EOF; }
         }
 
-        // Set or get the wrap mode
+        // Set or get the wrap mode. It is carried over when the inner
+        // engine is replaced.
         public virtual bool Wrap
         {
 	        set { Engine.Wrap = value; }
@@ -183,7 +195,8 @@
             }
         }
 
-        // Get a reference to the internal provider
+        // Get a reference to the internal provider. This is the provider of the
+        // current inner engine, so it changes when the engine is replaced.
         public virtual IDataProvider Provider
         {
             get { return Engine.Provider; }
@@ -198,10 +211,69 @@
         // Signaled when a command has been executed
         public event EventHandler<LyricCommandArgs> CommandDone;
 
-        // Open
+        // Signaled after the inner engine has been replaced. Anything read from the
+        // previous engine, such as the Provider, should be read again.
+        public event EventHandler EngineReplaced;
+
+        // Open the inner engine. The result is remembered so that a
+        // replacement engine can be opened in turn.
         public bool Open()
         {
-            return Engine.Open();
+            this.opened = Engine.Open();
+            return this.opened;
+        }
+
+        // Replace the inner engine with the one given. The wrap mode of the
+        // current engine is carried over, the event handlers move to the new
+        // engine, the current engine is released and EngineReplaced is raised.
+        // When the last call to Open succeeded, the new engine is opened too and
+        // the result of that Open is returned; otherwise the result is true.
+        // The new engine starts from its own position; the record position of
+        // the current engine is not carried over.
+        public virtual bool Replace(DataEngine engine)
+        {
+            DataEngine previous;
+            IDisposable previousObj;
+            bool wrap;
+            bool reopen;
+            bool result = true;
+
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            // Replacing the engine with itself changes nothing.
+            previous = this.Engine;
+            if (Object.ReferenceEquals(previous, engine))
+                return true;
+
+            wrap = previous.Wrap;
+            reopen = this.opened;
+
+            // Move the handlers first so that the engine being released can no
+            // longer signal the listeners of this engine.
+            this.Detach(previous);
+            this.Attach(engine);
+            this.Engine.Wrap = wrap;
+
+            previousObj = previous;
+            previousObj.Dispose();
+
+            // Tell the listeners before the new engine is opened, so that any
+            // ready signal of the new engine follows the replacement.
+            this.opened = false;
+            this.OnEngineReplaced(EventArgs.Empty);
+
+            if (reopen)
+                result = this.Open();
+
+            return result;
+        }
+
+        // Rebuild the inner engine from the owner's current configuration. See
+        // Replace for what is carried over and what is returned.
+        public virtual bool Reload()
+        {
+            return this.Replace(this.CreateEngine());
         }
 
         // The EndOfData event is signaled by the internal data engine when
@@ -225,6 +297,39 @@
                 handler(this, e);
         }
 
+        // Raise the EngineReplaced event with this engine as the sender.
+        protected void OnEngineReplaced(EventArgs e)
+        {
+            EventHandler handler = this.EngineReplaced;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Build an inner engine from the owner's configuration.
+        private DataEngine CreateEngine()
+        {
+            return new DataEngine(this.Data.ConfigObj);
+        }
+
+        // Make the engine the inner engine and bind the handlers which pass its
+        // events on to the listeners of this engine.
+        private void Attach(DataEngine engine)
+        {
+            this.Engine = engine;
+            this.Engine.EndOfData += new EventHandler(this.OnEndOfData);
+            // The inner engine's events are raised again with this engine as the sender, so
+            // listeners never see the inner engine.
+            this.Engine.EngineReady += new EventHandler(this.OnEngineReady);
+        }
+
+        // Unbind the handlers from the engine so that it no longer signals the
+        // listeners of this engine.
+        private void Detach(DataEngine engine)
+        {
+            engine.EndOfData -= new EventHandler(this.OnEndOfData);
+            engine.EngineReady -= new EventHandler(this.OnEngineReady);
+        }
+
         // Return an instance of the applier
         protected IDataApplier Applier
         {
@@ -247,10 +352,16 @@
             // because it owns this engine and not the other way round.
             if (disposing)
             {
-                IDisposable engineObj = Engine;
+                DataEngine engineObj = Engine;
 
                 if (engineObj != null)
-                    engineObj.Dispose();
+                {
+                    // Unbind first so that the released engine cannot signal the
+                    // listeners of this engine while it shuts down.
+                    this.Detach(engineObj);
+                    ((IDisposable)engineObj).Dispose();
+                }
+                this.opened = false;
             }
         }
 
